Each Play call on the shine effect pool reports only its own end, so code that starts several shines cannot tell when the last one has landed. Scene code that wants to move on after all of them has to keep its own tally. Please let callers ask the pool for this by calling WaitAll with a callback. It should run once no shine is running any more, or straight away if none is. Callbacks still waiting when the pool is disposed should be dropped. Existing Play calls must keep their signatures and their own callbacks.

The pool plays shines from a fixed set of sequences, and each Play overload ends the same way: it looks up the color data and hands the caller's onComplete straight to sequence.Play. That callback belongs to one shine. Nothing in the class records how many shines are under way, so the question "are they all done?" has no answer here, even though this is the one object that starts every one of them.

The gap is sharper because a callback does not always mean that a shine has landed. Just above the color lookup, Play has an early exit that calls onComplete and returns. Going by the header, which says the first sequence that is not playing is taken, that is probably the case where no sequence is free. A caller that starts a burst and watches only the last callback could then carry on while earlier shines are still in flight. Both overloads are called from the player class with a start, a target and a callback, so the answer has to cover shines started through either one.

I want a WaitAll method that takes a callback and runs it when the number of running shines reaches zero. Polling the sequences' playing state would be the obvious alternative, but it needs someone to poll every frame. Checking that state from inside a completion callback is also fragile, because a sequence may clear its state only after it has called back. A plain count held by the pool avoids that ordering question, since it depends only on starts and ends that pass through this class.

Both overloads therefore go through one private helper that raises the count, starts the sequence and wraps the caller's callback. The count has to go up before sequence.Play, otherwise a sequence that ended at once would take it to minus one. The color lookup stays ahead of the helper, so a lookup that throws leaves the count untouched. The early exit starts nothing and is not counted.

When a shine ends, I lower the count, call the caller's own onComplete, and only then look at the waiting callbacks. That order matters when onComplete starts a follow-up shine: the count is back above zero by the time it is checked, so the waiters hold until the follow-up has finished too. The waiting list is copied and cleared before anything in it is called, so a waiter may call WaitAll again without disturbing the loop. If one waiter starts a new shine, the others from the same batch still run, which is right because the shines they waited for are over.

Take two shines, A and B, started one after the other, with B ending first. At present B's callback fires, then A's, and neither says whether the other is done. With the new code the count is 2 after both starts, and a WaitAll callback registered then is stored. B's end brings the count to 1 and calls only B's callback; A's end brings it to 0, calls A's callback and then the stored one. If WaitAll is called with nothing running, the count is 0 and the callback runs immediately.

Dispose should clear the waiting list before it disposes the sequences. If disposing a sequence happens to trigger its completion, no waiter then runs against a scene that is being torn down. I leave the count alone there, because a late completion would otherwise push it below zero. The scheme assumes that a sequence calls its completion exactly once per Play; that is probably so, but it is worth checking, since a missed call would hold waiters forever.

Tests should pin down the immediate call with nothing running, the two-shine order above through a mix of both overloads, a follow-up shine started from onComplete delaying the waiters, and a waiter being dropped by Dispose. One more should confirm that Play without a callback still counts. The wrapper uses the same Call on onComplete that the early exit already uses on a parameter defaulting to null, so a missing callback should be harmless.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of shine effects, cloned once in Create, and plays one from a start point to
  * a target point on request. Both Play overloads take the first sequence that is not playing. They
- * differ only in how the color is looked up, by numeric id or by parameter type.
+ * differ only in how the color is looked up, by numeric id or by parameter type. WaitAll reports
+ * when every shine started by either of them has ended.
  */
 namespace Selsatia.Scenes.Sugoroku
 {
@@ -42,7 +43,7 @@
                 return;
             }
             ShineColorData data = ShineColorTable.Find(id);
-            sequence.Play(data, start, target, onComplete);
+            StartSequence(sequence, data, start, target, onComplete);
         }
 
         public void Play(PARAM_TYPE paramType, Vector2 start, Vector2 target, Action onComplete = null)
@@ -54,18 +55,59 @@
                 return;
             }
             ShineColorData data = ShineColorTable.Find(paramType);
-            sequence.Play(data, start, target, onComplete);
+            StartSequence(sequence, data, start, target, onComplete);
+        }
+
+        // Calls onComplete once no shine is running any more, or straight away when none is.
+        public void WaitAll(Action onComplete)
+        {
+            if(mRunningCount == 0)
+            {
+                onComplete.Call();
+                return;
+            }
+            mWaitList.Add(onComplete);
         }
 
         public override void Dispose()
         {
+            // Dropped first, so that no waiting callback runs while the sequences are disposed.
+            mWaitList.Clear();
             mList.ForEach(c =>
             {
                 c.Dispose();
             });
         }
 
+        private void StartSequence(ShineEffectSequence sequence, ShineColorData data, Vector2 start, Vector2 target, Action onComplete)
+        {
+            // Counted before Play, so that a sequence ending at once cannot take the count below zero.
+            mRunningCount++;
+            sequence.Play(data, start, target, () =>
+            {
+                mRunningCount--;
+                onComplete.Call();
+                CallWaiting();
+            });
+        }
+
+        private void CallWaiting()
+        {
+            // onComplete may have started another shine, in which case the wait goes on.
+            if(mRunningCount > 0)
+            {
+                return;
+            }
+            List<Action> waiting = new List<Action>(mWaitList);
+            mWaitList.Clear();
+            waiting.ForEach(c => { c.Call(); });
+        }
+
         private readonly List<ShineEffectSequence> mList = new List<ShineEffectSequence>();
+
+        private readonly List<Action> mWaitList = new List<Action>();
+
+        private int mRunningCount = 0;
 
         [SerializeField]
         private Shine_All mLwfPrefab = null;
